The mating error test checks the status and text of each refusal, but never that a refused Create or Update left the stored rows alone. It also never tries Restore with an unknown id, and a bad filter date is only tried on the start of the mating range on the list endpoint. The error cases should pin these down too, so a refusal that still writes data, or a bad date that slips past on another filter or endpoint, is caught.

ErrorAnswers starts with two matings on consecutive days and sends a series of bad requests. For each one it checks the status code and a piece of the message: a sire or dam of the wrong sex answers 404, the same dam on an existing date answers 400, an unknown id on Update and Archive answers 404, and Restore and Archive of rows already in the wanted state answer 400. It checks only the answer. A controller that saved the new row or applied the update and then reported the conflict would still pass, because nothing looks at the database after the refusals. That is the main gap, and it matters most for the duplicate-date update. There a second row is pointed at the first row's date, so a half-applied update would quietly give two matings for one dam on one day.

So after the Update with id 999 I check that the table still holds exactly 2 rows, and that the second row's Date still equals second.Date, which is today, not first.Date, which is yesterday. With the present lines, a Create that inserts before it validates would leave 3 or more rows and go unnoticed. With the new lines it fails on the count. I count all rows rather than searching for a specific one, because all five refused Creates and Updates should leave the table as it was.

Restore is only tried against a row already on the active list. Archive is tried with id 999, and the controller probably treats the two alike, so I add Restore with id 999 and expect the same 404 text, "Matting Id: 999 not found". I put it before the first Archive call so it runs while both rows are still active. The 404 should come from the id lookup no matter what state the other rows are in.

The last check sends an unparsable MatingStartDate to MatingList and expects 400, because DateTime.Parse throws in buildMating. That covers one end of one range on one endpoint. Export goes through the same buildMating, and the PD and calving ranges and the end of each range are probably parsed the same way. A try/catch that wraps only part of that code, or only one endpoint, would leave some of these answering 500. I keep the existing check unchanged and add a separate test. It sends three filters, a bad mating end date, a bad PD start date and a bad calving end date, to both MatingList and Export, and expects 400 from each. Each filter gives the other end of its range a valid date, so the only fault is the unparsable text. A valid mating row is added first so that the date filter is actually applied to something.

This is all test-side. No status codes or message texts change, and every existing assertion stays as it is. If the PD or calving ranges turn out to be parsed in a way that rejects input differently, the new test is where that will show. Export is called through Post rather than the Export helper, because the helper expects a list and a 400 body would not deserialize into one.

@@ -182,6 +182,11 @@
         await Answers(HttpStatusCode.BadRequest, "dam register number A-2 already exists", await Post("/Mating/Create", new { SireId = sire.Id, DamId = dam.Id, first.Date }));
         await Answers(HttpStatusCode.BadRequest, "already exists on this date", await Post("/Mating/Update", Body(new TblMatingModel { Id = second.Id, SireId = sire.Id, DamId = dam.Id, Date = first.Date })));
         await Answers(HttpStatusCode.NotFound, "Matting Id: 999 not found", await Post("/Mating/Update", new { Id = 999 }));
+        await Answers(HttpStatusCode.NotFound, "Matting Id: 999 not found", await Post("/Mating/Restore", new[] { new { Id = 999 } }));
+        // The refused Creates add no row, and the refused Update leaves the second row on its own
+        // date rather than the first row's.
+        Assert.Equal(2, Db().Tbl_MatingModel.Count());
+        Assert.Equal(second.Date, Db().Tbl_MatingModel.Single(m => m.Id == second.Id).Date);
         await Answers(HttpStatusCode.BadRequest, "are already on the active list", await Post("/Mating/Restore", new[] { new { first.Id } }));
         await Post("/Mating/Archive", new[] { new { first.Id } });
         await Answers(HttpStatusCode.BadRequest, "are already archived", await Post("/Mating/Archive", new[] { new { first.Id } }));
@@ -190,4 +195,23 @@
         // endpoint is expected to answer 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await Post("/Mating/MatingList", new { MatingStartDate = "not a date", MatingEndDate = "2026-01-01" })).StatusCode);
     }
+
+    [Fact]
+    public async Task UnparsableFilterDatesAnswerBadRequest()
+    {
+        Mating(DateTime.Today);
+        // Each filter has one unparsable end and one valid end. Export goes through buildMating
+        // like the list, so both endpoints are expected to answer 400 for every range.
+        var filters = new object[]
+        {
+            new { MatingStartDate = "2026-01-01", MatingEndDate = "not a date" },
+            new { PDStartDate = "not a date", PDEndDate = "2026-01-01" },
+            new { CalvinStartDate = "2026-01-01", CalvinEndDate = "not a date" },
+        };
+        foreach (var filter in filters)
+        {
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post("/Mating/MatingList", filter)).StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, (await Post("/Mating/Export", filter)).StatusCode);
+        }
+    }
 }
